The large projectile cast by createBuff65 does not end cleanly. Setting off its explosion runs the end-of-skill steps, and they run again when the expired projectile goes away, so the finishing animation restarts and the skill state is reset twice. A projectile cancelled by an enemy hit object also keeps its skill open until it is removed, and a raised explodeFlag can still make it shoot arrows in that time. Each cast should end exactly once, whether it explodes, is cancelled or runs out, and a cancelled projectile should end at once and never fire arrows.

There are three ways for this projectile to finish, and the present code treats them unevenly. An explosion is handled in updateFunc: when explodeFlag is up, it sets objCtrl.Time to 0, plays rifleshoot2_2, clears attackObjCtrl, calls resetSkillTime(true), lowers the flag and shortens buff.Time to 0.01. Running out of time is handled in endFunc, which does the same things apart from the zeroing. A hit from an enemy hit object only sets objCtrl.Time to 0 and leaves everything else to happen later.

The first fault follows from those pieces. Zeroing Time is how the cancel branch gets the projectile to end, and the comment on endFunc says it runs when the projectile ends, so an explosion that also zeroes Time almost certainly leads to endFunc as well. Nothing in endFunc checks whether the cleanup has already happened. I take one explosion as an example: under the present lines SetAnimation("rifleshoot2_2", false, 2) is called twice, resetSkillTime(true) is called twice, and attackObjCtrl is set to null twice, with the second round arriving whenever the object is retired.

The repeat is more than wasted work. The second SetAnimation probably restarts a clip that has only just begun, which reads as a stutter on the hero. The second resetSkillTime(true) touches skill state that the first call has already settled, and the second null assignment would wipe whatever attackObjCtrl holds by then. I have not checked how quickly a new cast can publish another projectile, so I treat that last one as a risk and not as something I know occurs.

The second fault is in cancelling. After the contact, attackObjCtrl still points at the doomed projectile, and the branch in updateFunc tests explodeFlag alone. Suppose an enemy hit object lands and explodeFlag is raised, either just before or just after it, and one more update runs before removal. Under the present lines Time is 0 but the branch is still entered, so the arrows spawn from a projectile that the enemy has already stopped. The comment in the contact handler says that such a hit cancels the projectile, and a cancelled projectile should not shoot.

I want a single place that ends the skill and remembers that it has done so. A local closeSkill delegate inside startFunc, with an isClosed flag beside it, fits well: the file already builds everything here from closures over hc_, objCtrl and buff, and each cast gets its own flag for free. The explosion, the cancel and endFunc all call it, and only the first call has any effect. System.Action written with its namespace avoids touching the imports.

The simplest alternative is to strip the cleanup out of the explosion branch and let endFunc do it all. That would delay the animation and the reset until the object is actually retired, and it would leave attackObjCtrl published after the explosion, which is the same open window that troubles the cancel case. Another is to test objCtrl.Time for zero in endFunc, but I do not know how Time behaves as the projectile ages, and an ordinary expiry might look the same as an explosion. A dedicated flag depends on neither.

For the explosion I keep the order of steps: Time goes to 0, then the animation, the cleared reference, the reset, the lowered flag and the shortened buff, and only then the arrows. The branch also gains a check on isClosed. closeSkill lowers the flag, so a flag raised before a cancel is already gone, but anything still holding a reference could raise it again afterwards, and the check covers that.

Cancelling changes in a way a player can notice. The finishing animation and the reset now happen at the moment of contact instead of when the object is retired, and if a cancel and a raised flag fall in the same frame with the contact handled first, the cancel wins. If the update comes first, the explosion stands and the later contact finds the skill closed. Several hit objects striking together are harmless, since every call after the first returns at once.

I leave alone what the projectile does to other things it touches between closing and removal. Those begin and end contacts probably have to stay paired, and ignoring only one half could upset that. SkillFactory still calls createBuff65(hc_, buffBaseVo) and receives a buff as it does now. The comments about buff.Time, the opening reset and attackObjCtrl all speak of two end paths, so they need to describe the shared close.

A test should drive the three endings and count calls. Explosion followed by endFunc should give one resetSkillTime(true), one rifleshoot2_2 and one volley. An enemy hit object, then explodeFlag set to true, then updateFunc should give one reset and no arrows. Plain expiry should give one reset, no arrows, a null attackObjCtrl and buff.Time at 0.01.

@@ -18,15 +18,15 @@
 		
 		buff.Step = 0;
 		buff.DelayTime = 0.35f;
-		// Six seconds is only an upper bound: both the explode path and endFunc set buff.Time to
-		// 0.01 so the buff ends right after the projectile does.
+		// Six seconds is only an upper bound: closeSkill sets buff.Time to 0.01, so the buff ends
+		// right after the projectile explodes, is cancelled or expires.
 		buff.Time = 6f;
 		
 		hc_.SetAnimation("rifleshoot2_1", false, 2);
 		
 		buff.startFunc = delegate {
-			// This reset without an argument opens the skill. The explode and expiry paths close
-			// it again with resetSkillTime(true).
+			// This reset without an argument opens the skill. closeSkill closes it again with
+			// resetSkillTime(true), once per cast.
 			hc_.getSkillManager().resetSkillTime();
 			
 			float xpos = hc_.MBody.Pos.x;
@@ -72,36 +72,45 @@
 			shapeInfo.maskBit = Constant.HeroBit+Constant.HitObjBit+Constant.HitSkillObjBit;
 			body.createShape(shapeInfo);
 			
-			// The active projectile is published on the skill manager. Both end paths clear it
-			// back to null.
+			// The active projectile is published on the skill manager. closeSkill clears it back
+			// to null.
 			hc_.getSkillManager().attackObjCtrl = objCtrl;
 			
-			// Polled every update. Once explodeFlag is raised, the projectile is expired and the
-			// skill state is restored. The flag is lowered so the explosion runs once, and arrows
-			// spawn at the projectile's current position.
-			objCtrl.updateFunc = delegate(float param) {
-				if(objCtrl.explodeFlag) {
-					objCtrl.Time = 0;
-					hc_.SetAnimation("rifleshoot2_2", false, 2);
-					hc_.getSkillManager().attackObjCtrl = null;
-					hc_.getSkillManager().resetSkillTime(true);
-					objCtrl.explodeFlag = false;
-					buff.Time = 0.01f;
-					
-					// The damage multiplier is 109104's Effect divided by 100; for example, 150
-					// becomes 1.5 on every arrow.
-					createJians(hc_, objCtrl.MBody.Pos, (float)BaseData.SubBuffBaseMap[91][109104].Effect/100f);
-				}
-			};
-			
-			// Runs when the projectile ends. It does the same cleanup as the explode path but
-			// spawns no arrows.
-			objCtrl.endFunc = delegate {
+			// Explosion, cancellation and expiry all end the skill through closeSkill. An exploded
+			// or cancelled projectile still reaches endFunc afterwards, so only the first call has
+			// any effect.
+			bool isClosed = false;
+			System.Action closeSkill = delegate {
+				if(isClosed) {
+					return;
+				}
+				isClosed = true;
+				
 				hc_.SetAnimation("rifleshoot2_2", false, 2);
 				hc_.getSkillManager().attackObjCtrl = null;
 				hc_.getSkillManager().resetSkillTime(true);
 				objCtrl.explodeFlag = false;
 				buff.Time = 0.01f;
+			};
+			
+			// Polled every update. Once explodeFlag is raised, the projectile is expired and the
+			// skill is closed, and arrows spawn at the projectile's current position. A projectile
+			// whose skill is already closed, for example by a cancel, never explodes.
+			objCtrl.updateFunc = delegate(float param) {
+				if(objCtrl.explodeFlag && !isClosed) {
+					objCtrl.Time = 0;
+					closeSkill();
+					
+					// The damage multiplier is 109104's Effect divided by 100; for example, 150
+					// becomes 1.5 on every arrow.
+					createJians(hc_, objCtrl.MBody.Pos, (float)BaseData.SubBuffBaseMap[91][109104].Effect/100f);
+				}
+			};
+			
+			// Runs when the projectile ends. It closes the skill if the projectile simply ran out
+			// of time, and does nothing after an explosion or a cancel.
+			objCtrl.endFunc = delegate {
+				closeSkill();
 			};
 			
 			// 绑定碰撞时响应函数			
@@ -164,9 +173,11 @@
 					
 					
 					// A hit object owned by an enemy team cancels the projectile by zeroing its
-					// time. Objects without a controller or owner are ignored.
+					// time. The skill is closed at once, so the projectile cannot explode while it
+					// waits to be removed. Objects without a controller or owner are ignored.
 					if(otherObjCtrl != null && otherObjCtrl.Owner != null && otherObjCtrl.Owner.TeamId != hc_.TeamId) {
 						objCtrl.Time = 0;
+						closeSkill();
 					}
 				}
 			};
